When a character's visual has no prefab for the exact ID and type asked for, the spawn code goes straight to a bare capsule. This happens even if the same visual has a Main prefab, or if only the party member's substituted visual is incomplete. Players then see a capsule where a usable model exists. Please exhaust the reasonable alternatives before using the capsule, and keep the database entry given to the visual in step with the model actually shown. When a capsule is still needed, its object name should say which visual and type it stands for.

The present code has one attempt at finding a model. SpawnVisualActor asks GetVisualCharacterPrefab for the ID and type, instantiates whatever comes back, and otherwise returns the result of CreateDefaultVisualCharacter. GetVisualCharacterPrefab remaps the ID through GetRealVisualID and looks only at that remapped entry, only for the requested type. Any gap in the data at that one point produces a capsule.

There are two different gaps hidden in that single attempt. The first is the type: an entry may have a Main prefab but none for NPC, Actor or Controller. The second is the remap: a party member's own visual can replace the requested one, and if the replacement is empty or lacks the type, the entry the caller originally named is never consulted, although it may be complete.

Neither gap deserves a capsule. Callers do ask for types other than Main: NPC spawning asks for NPC, the cutscene preview asks for Actor, and the player is spawned with Controller. So an entry that is only partly filled in is a realistic way to end up with a placeholder in the middle of a scene.

The order of the alternatives matters. I try the remapped visual in the requested type first, because that is today's answer and must keep winning whenever it exists. Next comes the originally requested visual in the same type. Only then do I drop to Main, again with the remapped visual before the original one. The capsule comes after all four.

I put type ahead of identity on purpose. A prefab made for Controller or Actor probably carries components or animation set up for that role, so the right kind of prefab in the base look is safer than the party member's look in the wrong kind. Going the other way would keep the substituted appearance more often, but at the risk of a model that does not fit its job.

The less obvious part is the database entry. SpawnVisualCharacter currently looks up the entry with GetRealVisualID( visualID ) and hands it to InitCreation, relying on the prefab lookup using the same remapped ID. Once a prefab may come from the original ID, that assumption breaks: the model would belong to one entry and InitCreation would receive another. The search therefore has to report which ID supplied the prefab.

I report that as an int through an out parameter, sourceID, and let SpawnVisualCharacter do the GetAsset call itself as it does now. Recomputing the search there would be wasteful and could drift from the first result. The public SpawnVisualActor keeps its signature and simply discards the ID, since it returns only the model. The work moves to a private CreateVisualActor that both use.

Take a request for visual 12 with type Actor, where a party member remaps 12 to 40, entry 40 has only a Main prefab and entry 12 has an Actor prefab. Under the present lines the lookup checks 40 for Actor, finds nothing, and a capsule appears, with entry 40 going to InitCreation on the actor path. Under the new lines 40 is checked for Actor, then 12, whose Actor prefab is instantiated, and sourceID is 12, so InitCreation receives entry 12.

A simpler case is visual 7 with type NPC, no remap, and only a Main prefab. Today that is a capsule. Afterwards the NPC search fails once, since the real and requested IDs are equal and the second lookup is skipped, then the Main search returns the prefab of entry 7. If the request had been for Main to begin with, the second round would be skipped as well, because it would only repeat the first.

When nothing matches, sourceID must still have a sensible value. FindVisualPrefabOfType sets it to the remapped ID at the start and changes it only when the original visual actually delivers a prefab. A failed search therefore ends with the remapped ID, which is the entry InitCreation gets alongside a capsule today. Debug capsule mode assigns the same value directly and still never searches for a prefab; it does now run the remap for the public overload too, because the capsule's name uses it.

An empty ID is handled per candidate. GetVisualCharacterPrefab now takes an ID that is already resolved and keeps the FoMGUID.IsEmpty check, so an empty substitute counts as having no prefab and the search moves on to the requested visual. Removing the remap from that helper is essential: if it stayed, asking for 12 would be turned back into 40 and the original entry could never be reached.

The remaining capsule is today always called CreatedVisual, which says nothing about which data is missing. I build the name from the requested ID, the substituted ID when it differs, and the type, so the case above with no prefabs at all would give "CreatedVisual 12 as 40 (Actor)", and visual 7 would give "CreatedVisual 7 (NPC)". The name keeps its old beginning. Code that searches for the exact old name would stop matching; I think that is unlikely, but it is worth a search of the project.

One thing I cannot settle from here is whether the asset's own GetVisualCharacterPrefab already substitutes Main for a missing type. The null handling around it suggests that it probably does not. If it does, the Main round merely finds nothing new and the result is still right, though the asset's substitution would then take precedence over the original visual. GetRealVisualID itself should keep its result, because the cutscene character manager compares IDs through it; I only note there that its answer is the first choice rather than a promise about the model.

A test should pin the order with entries that have deliberately missing prefabs: the remapped visual wins when complete, the requested visual wins over a Main substitute, Main is used when neither has the type, and the capsule appears only after that. For the actor path it should also assert that the entry passed to InitCreation is the one whose prefab was instantiated. The last checks are an empty substitute, which must not end the search early, and the capsule names with and without a remap.

@@ -3,9 +3,10 @@
  * prefab or from a new GameObject, and the visual is instantiated from the database prefab for a
  * visual ID and type. SpawnInternalActor builds the visual, parents it under the actor's socket
  * and calls InitVisual. Visual IDs first pass through GetRealVisualID, which can swap in a party
- * member's visual. A capsule placeholder stands in when no prefab is found or when debug capsule
- * mode is on. Cutscene spawn and despawn notices are forwarded to a PlumpetCharacterManager found
- * in the scene.
+ * member's visual. When that visual has no prefab of the requested type, the originally requested
+ * visual is tried, and then the Main type of both. A capsule placeholder, named after the visual
+ * and type, stands in when none of these has a prefab or when debug capsule mode is on. Cutscene
+ * spawn and despawn notices are forwarded to a PlumpetCharacterManager found in the scene.
  */
 using UnityEngine;
 
@@ -51,10 +52,11 @@
 
     static VisualCharacter SpawnVisualCharacter( int visualID, DatabaseCharacter.VisualType type = DatabaseCharacter.VisualType.Main, bool shadowActive = true )
     {
-        var visual = SpawnVisualActor( visualID, type );
-        // This lookup goes through GetRealVisualID, like the prefab lookup, so both refer to the
-        // same entry.
-        var character = DatabaseLoader.VisualCharacters.GetAsset( GetRealVisualID( visualID ) );
+        int sourceID;
+        var visual = CreateVisualActor( visualID, type, out sourceID );
+        // The prefab can come from the party member's visual or from the requested one, so the
+        // entry is looked up by the ID that supplied it.
+        var character = DatabaseLoader.VisualCharacters.GetAsset( sourceID );
         if ( visual )
         {
             // InitCreation receives the database entry and the shadow flag before Init runs.
@@ -102,13 +104,25 @@
 
     public static VisualCharacter SpawnVisualActor( int visualID, DatabaseCharacter.VisualType type = DatabaseCharacter.VisualType.Main )
     {
-        // Debug capsule mode skips the database entirely.
+        // Only the model is returned here, so the ID that supplied it is dropped.
+        int sourceID;
+        return CreateVisualActor( visualID, type, out sourceID );
+    }
+
+    /// <summary>
+    /// Creates the model for a visual ID and type. sourceID receives the ID of the entry whose
+    /// prefab was used, or the remapped ID when a capsule is returned.
+    /// </summary>
+    static VisualCharacter CreateVisualActor( int visualID, DatabaseCharacter.VisualType type, out int sourceID )
+    {
+        // Debug capsule mode skips the prefab search entirely.
         if ( DebugManager.m_capsulesOnly )
         {
-            return CreateDefaultVisualCharacter();
-        }
-
-        var visualPrefab = GetVisualCharacterPrefab( visualID, type );
+            sourceID = GetRealVisualID( visualID );
+            return CreateDefaultVisualCharacter( visualID, sourceID, type );
+        }
+
+        var visualPrefab = FindVisualPrefab( visualID, type, out sourceID );
         if ( visualPrefab )
         {
             VisualCharacter temp = GameObject.Instantiate( visualPrefab );
@@ -117,19 +131,51 @@
         }
 
 
-        // When there is no prefab for the ID and type, the capsule is returned as well, so callers
-        // get a placeholder rather than nothing.
-        return CreateDefaultVisualCharacter();
-    }
-
-    private static VisualCharacter GetVisualCharacterPrefab( int characterID, DatabaseCharacter.VisualType type = DatabaseCharacter.VisualType.Main )
-    {
-        var realID = GetRealVisualID( characterID );
-
-        // An empty ID after remapping means no database lookup and a null prefab.
-        if ( FoMGUID.IsEmpty( realID ) == false )
-        {
-            var visualData = DatabaseLoader.VisualCharacters.GetAsset( realID );
+        // When every alternative lacks a prefab, the capsule is returned as well, so callers get a
+        // placeholder rather than nothing.
+        return CreateDefaultVisualCharacter( visualID, sourceID, type );
+    }
+
+    private static VisualCharacter FindVisualPrefab( int visualID, DatabaseCharacter.VisualType type, out int sourceID )
+    {
+        var realID = GetRealVisualID( visualID );
+
+        // The requested type outranks the party member's look: both visuals are tried in that type
+        // before either is tried as Main.
+        var visualPrefab = FindVisualPrefabOfType( visualID, realID, type, out sourceID );
+        if ( visualPrefab == null && type != DatabaseCharacter.VisualType.Main )
+        {
+            visualPrefab = FindVisualPrefabOfType( visualID, realID, DatabaseCharacter.VisualType.Main, out sourceID );
+        }
+
+        return visualPrefab;
+    }
+
+    private static VisualCharacter FindVisualPrefabOfType( int visualID, int realID, DatabaseCharacter.VisualType type, out int sourceID )
+    {
+        // The remapped ID stays the source unless the requested visual supplies the prefab.
+        sourceID = realID;
+
+        var visualPrefab = GetVisualCharacterPrefab( realID, type );
+        if ( visualPrefab == null && realID != visualID )
+        {
+            visualPrefab = GetVisualCharacterPrefab( visualID, type );
+            if ( visualPrefab )
+            {
+                sourceID = visualID;
+            }
+        }
+
+        return visualPrefab;
+    }
+
+    private static VisualCharacter GetVisualCharacterPrefab( int exactID, DatabaseCharacter.VisualType type )
+    {
+        // The ID is used as given, without remapping. An empty ID means no database lookup and a
+        // null prefab.
+        if ( FoMGUID.IsEmpty( exactID ) == false )
+        {
+            var visualData = DatabaseLoader.VisualCharacters.GetAsset( exactID );
             if ( visualData )
             {
                 return visualData.GetVisualCharacterPrefab( type );
@@ -141,6 +187,8 @@
 
     public static int GetRealVisualID( int visualID )
     {
+        // The result is the preferred visual. The model can still come from visualID itself when
+        // the preferred visual has no suitable prefab.
         // Without a GameManager instance, the ID is returned unchanged. Otherwise, the first party
         // member whose character's visualActor matches visualID supplies its own GetVisualActorID
         // instead.
@@ -159,11 +207,20 @@
         return visualID;
     }
 
-    static VisualCharacter CreateDefaultVisualCharacter()
-    {
+    static VisualCharacter CreateDefaultVisualCharacter( int visualID, int realID, DatabaseCharacter.VisualType type )
+    {
+        // The name tells which visual and type the capsule stands for, including the party
+        // member's visual when one was swapped in.
+        string capsuleName = "CreatedVisual " + visualID;
+        if ( realID != visualID )
+        {
+            capsuleName += " as " + realID;
+        }
+        capsuleName += " (" + type + ")";
+
         // The root carries the Animator and the VisualCharacter. The capsule primitive is a child
         // raised by 1 unit, so its base sits near the root.
-        GameObject capsule = new GameObject( "CreatedVisual" );
+        GameObject capsule = new GameObject( capsuleName );
         capsule.AddComponent<Animator>();
         VisualCharacter visual = capsule.AddComponent<VisualCharacter>();
         GameObject prim = GameObject.CreatePrimitive( PrimitiveType.Capsule );
